Anti-aircraft fire against air strikes on a base behaves badly at both ends. The loss chance per plane is the base's fire strength divided by the squadron's defense, so once fire matches defense every plane is destroyed. A squadron with defense 0 gets a fixed 0.9 instead, which makes it safer than one with defense 1. That 0.9 also applies when the port has no fire at all. Losses should rise smoothly with fire and fall with defense, never be certain, and be zero when the base has no fire.

Base strikes set their losses in `CalcAAFire` on `ResolveAirToBase`. The base's fire strength is `DBTop = _location.PortValue / 5.0`. For each `AtSBattle` the per-plane loss chance `NormalHit` starts at 0.9. If the attacking element's `_defense` is non-zero it is replaced by `DBTop / _defense`. Each of the element's `NumEffectivePlanes` then draws `_gameNode.rand.NextDouble()`. A draw below `NormalHit` adds one to `AttackerLoses` and one to `PendingLosses`. The comment there says it plainly: a ratio of 1 or more destroys every plane, because `NextDouble` is always below 1.

That rule causes three problems. First, it is a cliff. With PortValue 10 the strength is 2.0. Defense 4 gives 0.5, but defense 2 gives exactly 1.0, and the whole squadron is lost. A small change in defense turns heavy losses into certain annihilation. Second, defense 0 is handled separately with 0.9. A squadron with defense 1 facing strength 2.0 gets a ratio of 2.0 and is wiped out, while a squadron with defense 0 keeps about one plane in ten. Lower defense should never mean better survival. Third, the 0.9 fallback ignores the fire strength. A port with PortValue 0 has strength 0.0, yet a defense-0 squadron attacking it still loses each plane with chance 0.9. A base with no guns shoots down most of an unarmoured strike.

The model I want meets four conditions. The chance is zero when there is no fire. It never falls when defense drops. It never reaches certainty. For weak fire it stays close to today's ratio, so ordinary strikes keep roughly their current balance. The function 1 − e^(−strength/defense) does all of this. For small ratios it is about equal to the ratio: strength 0.2 against defense 2 gives about 0.095, where today gives 0.1. It rises smoothly and approaches 1 without reaching it. As defense goes to zero it rises toward its limit. I cap it at the same 0.9 the code already uses. A defense-0 squadron facing real fire then gets exactly what it gets today, and it is now also the worst case that any defense can produce.

With this change, PortValue 10 gives strength 2.0 against each defense as follows. Defense 4 gives about 0.39 (today 0.5). Defense 2 gives about 0.63 (today every plane is lost). Defense 1 is about 0.86 (today also every plane). Defense 0 is 0.9, as today. PortValue 0 against defense 0 drops from 0.9 to 0. Against any positive defense it stays at 0, as today. The series now only ever rises as defense falls.

I considered two smaller fixes. One is to clamp `DBTop / _defense` to 0.9 and special-case zero strength. That removes certain kills, but every ratio from 0.9 upward collapses onto the same value, so the cliff stays, only at a different height. The other is strength / (strength + defense) scaled by the cap. That is bounded and monotone, but it cuts weak fire by about a tenth compared with today. It would shift the balance of every ordinary strike, not just the broken cases. The exponential keeps the weak-fire behaviour and fixes the extremes.

I put the probability rule in `ResolveAirToSurface` as a protected virtual method that takes a strength and a defense. The cap goes there as a protected constant. The rule does not depend on bases. `ResolveAirToShip` overrides `CalcAAFire` with its own rule, and it can adopt this one later by calling the helper. Nothing changes for it until it does. Keeping the rule out of the loop also means a test can check it with plain numbers, without building a battle list or a location.

The base's fire strength gets its own small protected virtual method on `ResolveAirToBase`. It returns `_location.PortValue / 5.0`, the same expression as today. It keeps that definition in one place and names what the number means. A subclass of a special base can then change the strength without copying the loss loop.

In `CalcAAFire` the strength is read once before the loop, as `DBTop` is today. Each battle asks the helper for its chance, passing `_defense` cast to double as the current line does. The loop itself does not change. It still draws once per `NumEffectivePlanes`, compares the draw with the chance, and increments both `AttackerLoses` and `PendingLosses`. The number of random draws and their order stay exactly as they are, so only the threshold each draw is compared with changes. `CalcBombingResults` runs next and draws from the same generator. It gets the same stream of draws as before, which keeps any seeded comparison between old and new results meaningful.

The helper has to handle its edges in a fixed order. The strength check comes first. Zero or negative strength returns 0, which also prevents a 0/0 when both values are zero. The defense check comes second. Zero or negative defense returns the cap. I do not know whether `_defense` is signed, so treating anything at or below zero as no defense is the safe reading either way. Only after both checks does the method divide, so the exponential never sees an infinite or NaN argument for valid inputs. The result is passed through `Min` with the cap. Without that, a large ratio such as 10 would give about 0.99995.

The change stays on the host side. `CalcAAFire` is reached through `CalcBattles`, which already skips battle generation on a net client. A client takes the host's battles as they arrive, queues their animations and applies their AA damage. The client therefore never runs this rule and cannot disagree with the host. The message format and saved attributes do not change.

Callers will notice different loss numbers from base strikes: fewer when fire outweighs defense, none when the port has no fire at all. They will also see two new protected members on `ResolveAirToSurface` and one on `ResolveAirToBase`. Public names and signatures such as `CalcBattles`, `_Strike`, `_bUpperStrike` and `CreateAirSquadronElementForAttack` stay as they are. The comment that promised certain loss at a ratio of 1 would now be false, so I rewrite it with the new example values.

A test should pin down the helper directly. Strength 0 against any defense gives 0. Positive strength against defense 0 gives exactly 0.9. Strength 2 against defense 4 gives about 0.3935, against 2 about 0.6321, and against 1 about 0.8647. A very large ratio stays at 0.9. The result never rises as defense grows. For the whole step, a random source that always returns 0.95 should produce no losses at all. Today that already holds for small ratios, but the point is that it now holds for every battle, including those where fire exceeds defense.

@@ -329,6 +329,36 @@
             return e;
         }
 
+        /// <summary>
+        /// Upper bound on the chance that anti-aircraft fire brings down any one plane. However
+        /// strong the defences are, some planes always get through.
+        /// </summary>
+        protected const double MaxAAHitProbability = 0.9;
+
+        /// <summary>
+        /// Chance that one attacking plane is lost to anti-aircraft fire of strength aaStrength
+        /// when its squadron has the given defense.
+        /// </summary>
+        /// <remarks>
+        /// The chance is 1 - e^(-aaStrength / defense), capped at MaxAAHitProbability. For weak
+        /// fire it is close to the plain ratio aaStrength / defense. It rises smoothly as the
+        /// ratio grows instead of jumping to a certain kill, and it never falls when the defense
+        /// drops. No fire means no losses. A squadron without defense faces the cap.
+        /// </remarks>
+        protected virtual double AAHitProbability(double aaStrength, double defense)
+        {
+            if (aaStrength <= 0)
+            {
+                return 0.0;
+            }
+            if (defense <= 0)
+            {
+                return MaxAAHitProbability;
+            }
+            double p = 1.0 - System.Math.Exp(-aaStrength / defense);
+            return System.Math.Min(p, MaxAAHitProbability);
+        }
+
         protected virtual void CreateIncrementalsFromBattleList()
         { }
 
@@ -418,6 +448,11 @@
         #endregion Methods
     }
 
+    /// <summary>
+    /// Air strike on a base. Each bomber squadron becomes one battle. The base's anti-aircraft
+    /// fire, which grows with PortValue, is weighed against each squadron's defense through
+    /// AAHitProbability. The bombs that get through then damage the location.
+    /// </summary>
     public class ResolveAirToBase : ResolveAirToSurface
     {
         public ResolveAirToBase()
@@ -428,6 +463,15 @@
         public ResolveAirToBase(GameNode gameNode, Location loc, uint dayOfAction, bool bUpperStrike)
             : base("ResolveAirToBase", gameNode, loc, dayOfAction, bUpperStrike)
         {
+        }
+
+        /// <summary>
+        /// Strength of the base's anti-aircraft fire, a fifth of the location's PortValue.
+        /// A PortValue of 0 gives no fire at all.
+        /// </summary>
+        protected virtual double BaseAAStrength()
+        {
+            return _location.PortValue / 5.0;
         }
 
         protected override void AllocateBombers()
@@ -469,23 +513,22 @@
 
             int i;
 
-            // AA strength is a fifth of PortValue. For example, PortValue 10 gives 2.0, and
-            // against a squadron defense of 4 each plane is lost with probability 0.5.
-            double DBTop = _location.PortValue / 5.0;
+            // The same fire strength is used against every battle. AAHitProbability weighs it
+            // against each squadron's defense.
+            double aaStrength = BaseAAStrength();
             foreach (AtSBattle b in _BattleList)
             {
-                // 0.9 is used only when the defense is zero, which avoids dividing by it. A ratio
-                // of 1 or more destroys every plane.
-                double NormalHit = 0.9; // base probability
-                if (b.Attacker._defense != 0)
-                    NormalHit = DBTop / (double)(b.Attacker._defense);
+                // For example, PortValue 10 gives strength 2.0. A squadron with defense 4 then
+                // loses each plane with probability of about 0.39, defense 2 about 0.63,
+                // defense 1 about 0.86 and defense 0 exactly 0.9. No defense makes a loss certain.
+                double hitChance = AAHitProbability(aaStrength, (double)(b.Attacker._defense));
 
                 b.AttackerLoses = 0;
                 // Each loss is counted both in the battle's total and as a pending loss on the
-                // attacking element.
+                // attacking element. One draw is made per effective plane whatever the chance.
                 for (i = 0; i < b.Attacker.NumEffectivePlanes; i++)
                 {
-                    if (_gameNode.rand.NextDouble() < NormalHit)
+                    if (_gameNode.rand.NextDouble() < hitChance)
                     {
                         b.AttackerLoses++; // planes destroyed
                         b.Attacker.PendingLosses++;
